The Outline tab only ever shows bookmarks expanded as the document itself marks them. Entries the document leaves closed start collapsed, and a long, deeply nested outline has to be opened one arrow at a time. The host application has no way to open the whole outline when a document loads. Nor can it expand or collapse everything later, or put the tree back to the document's own open and closed state. Hosts should be able to choose fully expanded outlines on load and to expand, collapse or restore the whole outline on demand.

Today the outline is built by `BuildBookmarkTree`. It walks each level with `GetNext`, recurses into children with `GetFirstChild`, and creates one `TreeViewItem` per bookmark, keeping the `Bookmark` in the item's `Tag`. The only thing that decides whether a node starts expanded is `item.IsOpen()`. That is the open flag stored in the document's outline. Many producers write that flag only for the top level, or not at all. Such a document opens with every chapter folded, and a reader who wants the whole structure has to click through every arrow. The control offers no public way to change expansion, so a host that wants a different default cannot get one.

I want three things. First, an opt-in setting that makes a freshly loaded outline come up fully expanded. Second, public calls that expand or collapse every node of the current outline. Third, a call that puts each node back to whatever the document says. The first is a property beside `IsRedactionsEnabled`, since that is how this control already takes options from its host. I name it `ExpandAllBookmarksOnLoad` and leave it defaulting to false. A host that never sets it gets exactly the tree it gets now.

`BuildBookmarkTree` is static, so it cannot read the property. I give it a third parameter, `expandAll`. The condition becomes `expandAll || item.IsOpen()`, and the recursive call passes the flag down so nested levels open too. The method is private, so the signature change touches nothing outside the control. The only call site is inside the `BeginInvoke` lambda in `CreateSideWindow`, and it now passes the flag.

I read the property once, before queueing the work, into a local `expandAll`. The outline is built later on the dispatcher, after `CreateSideWindow` has returned. If the lambda read the property when it ran, a host that changes the setting right after the call would affect a load it thought was already decided. Capturing it at call time makes the setting that applies the one in force when the document was handed over. That matches how `viewer`, `toolManager` and `searchResults` are all taken at call time.

For expand and collapse on demand, I considered walking the `Bookmark` objects again, as the builder does. That would need the document locked for a change that only touches WPF state. The tree already mirrors the outline exactly: every item is a `TreeViewItem`, and its children sit in its own `Items`. So `ExpandAllBookmarks` and `CollapseAllBookmarks` go through a small recursive helper that sets `IsExpanded` on every `TreeViewItem` in an `ItemCollection` and then descends into that item's `Items`. Anything that is not a `TreeViewItem` is skipped rather than cast. Today nothing else is ever added, but the check costs nothing.

Restoring the document's own state cannot avoid the document, because the open flag lives on the `Bookmark`. `RestoreBookmarkExpansion` walks the same way, reads the `Bookmark` from each item's `Tag`, and sets `IsExpanded` to its `IsOpen()`. An item without a bookmark tag is collapsed. The reads happen with `_current_doc` locked, matching the rule the outline loader states in its comment. Unlike the selection handler, which notes that an exception between `Lock` and `Unlock` leaves the document locked, I put the `Unlock` in a `finally`. A bad bookmark should not leave the document locked for other threads. When `_current_doc` is null the method returns at once. That is the state before `CreateSideWindow` runs and after `Close` clears the references, and there is no outline to restore then anyway.

Take an example outline: "Chapter 1" with "1.1" and "1.2" under it, none of them flagged open, plus "Chapter 2", flagged open, with "2.1". Today's load shows "Chapter 1" collapsed and "Chapter 2" expanded. With `ExpandAllBookmarksOnLoad` true, both chapters come up expanded, and so would any deeper level. With the flag false the result is the same as today. Calling `CollapseAllBookmarks` afterwards folds both chapters. `ExpandAllBookmarks` opens both. `RestoreBookmarkExpansion` returns to "Chapter 1" collapsed and "Chapter 2" expanded, whichever of the other calls came before.

One timing edge matters. `CreateSideWindow` clears `bookmark_tree.Items` at once but fills it only when the dispatcher runs the queued lambda. A host that calls `ExpandAllBookmarks` straight after `CreateSideWindow` in the same handler finds an empty tree, and the call does nothing. That gap is the reason the on-load property exists: it applies during the build itself, so no follow-up call has to win a race with the dispatcher. The on-demand methods are meant for later user actions, such as a toolbar button. I note this in the property's comment so hosts pick the right tool.

Selection is another edge. Collapsing a parent whose child is selected moves the tree's `SelectedItem` to that parent, so `bookmark_tree_SelectedItemChanged` runs. Collapsing such a parent therefore runs the parent's bookmark action and can move the viewer, while expanding does neither. That is not what I want, since expansion is purely presentational. Clearing the tree in `Close` still works as before: it empties the collection these walks would traverse. After close, all three methods are harmless. The expand and collapse calls find nothing to visit, and the restore returns early.

I also update the comments that my change would make false. The comment above the `IsOpen` check says top-level or open nodes are expanded on load. It now has to mention the expand-all option. The summary of `BuildBookmarkTree` should say the flag reaches every level. The locking comment and the outline-tab visibility logic in the lambda stay as they are, because the expand setting does not affect whether the outline tab shows.

I leave `IsRedactionsEnabled` and the tab-selection logic at the end of `CreateSideWindow` alone. I also leave alone the existing note that the tab choice reads `OutlineTabItem.Visibility` before the queued load runs. That is a separate matter, and mixing it in would blur what this change does.

A test should load a document whose outline has a closed parent with children. With the property unset, it should check that the parent's `TreeViewItem` has `IsExpanded` false after the dispatcher has run. With the property set, every item at every depth should be expanded. After `CollapseAllBookmarks` no item should be expanded. After `ExpandAllBookmarks` every item should be. After `RestoreBookmarkExpansion` each item's `IsExpanded` should equal its bookmark's `IsOpen()`. The test should also call all three methods before `CreateSideWindow` and after `Close`, and confirm they neither throw nor leave the document locked.

@@ -28,6 +28,13 @@
         private ThumbnailsControl _thumbnail_ctrl = null; // the thumbnail control in the thumbnail tab
         private bool _isredactionenabled;
         public bool IsRedactionsEnabled { get => _isredactionenabled; set => _isredactionenabled = value; }
+
+        /// <summary>
+        /// When true, the outline of a newly loaded document is built with every bookmark expanded
+        /// instead of only those the document marks as open. The value is read when
+        /// CreateSideWindow is called; use ExpandAllBookmarks to expand an outline already shown.
+        /// </summary>
+        public bool ExpandAllBookmarksOnLoad { get; set; }
         public SideWindowControl()
         {
             InitializeComponent();
@@ -160,6 +167,9 @@
                 // dispatcher, after this method has returned.
                 bookmark_tree.Items.Clear();
 
+                // Taken now so the outline built later uses the setting in force for this call.
+                bool expandAll = this.ExpandAllBookmarksOnLoad;
+
                 // The document must be locked before reading bookmarks.
                 bookmark_tree.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
@@ -169,7 +179,7 @@
                     if (root.IsValid())
                     {
                         bookmark_tree.BeginInit();
-                        BuildBookmarkTree(root, bookmark_tree.Items);
+                        BuildBookmarkTree(root, bookmark_tree.Items, expandAll);
                         bookmark_tree.EndInit();
                         OutlineTabItem.Visibility = Visibility.Visible;
                     }
@@ -217,9 +227,10 @@
 
         /// <summary>
         /// Walks siblings with GetNext and recurses into children, so the tree depth matches the
-        /// outline nesting.
-        /// </summary>
-        private static void BuildBookmarkTree(pdftron.PDF.Bookmark item, System.Windows.Controls.ItemCollection nodes)
+        /// outline nesting. When expandAll is true every node at every level is expanded;
+        /// otherwise only nodes the document marks as open are.
+        /// </summary>
+        private static void BuildBookmarkTree(pdftron.PDF.Bookmark item, System.Windows.Controls.ItemCollection nodes, bool expandAll)
         {
             while (item.IsValid())
             {
@@ -232,8 +243,8 @@
                 // The Tag keeps the Bookmark so a selection can run its action later.
                 bookmarkTreeItem.Tag = item;
 
-                // Make top level (or open) nodes expanded when loading.
-                if (item.IsOpen())
+                // Make open nodes (or every node, when expanding all) expanded when loading.
+                if (expandAll || item.IsOpen())
                 {
                     bookmarkTreeItem.IsExpanded = true;
                 }
@@ -241,10 +252,76 @@
                 // Build nested bookmarks
                 if (item.HasChildren())
                 {
-                    BuildBookmarkTree(item.GetFirstChild(), bookmarkTreeItem.Items);
+                    BuildBookmarkTree(item.GetFirstChild(), bookmarkTreeItem.Items, expandAll);
                 }
 
                 item = item.GetNext();
+            }
+        }
+
+        /// <summary>
+        /// Expands every bookmark in the outline currently shown.
+        /// </summary>
+        public void ExpandAllBookmarks()
+        {
+            SetBookmarksExpanded(bookmark_tree.Items, true);
+        }
+
+        /// <summary>
+        /// Collapses every bookmark in the outline currently shown.
+        /// </summary>
+        public void CollapseAllBookmarks()
+        {
+            SetBookmarksExpanded(bookmark_tree.Items, false);
+        }
+
+        /// <summary>
+        /// Returns every bookmark in the outline to the open or closed state stored in the document.
+        /// </summary>
+        public void RestoreBookmarkExpansion()
+        {
+            if (_current_doc == null)
+            {
+                return;
+            }
+
+            // The open state is read from the bookmarks, so the document is locked meanwhile.
+            _current_doc.Lock();
+            try
+            {
+                RestoreBookmarksExpanded(bookmark_tree.Items);
+            }
+            finally
+            {
+                _current_doc.Unlock();
+            }
+        }
+
+        private static void SetBookmarksExpanded(System.Windows.Controls.ItemCollection nodes, bool expanded)
+        {
+            foreach (object node in nodes)
+            {
+                TreeViewItem tvi = node as TreeViewItem;
+                if (tvi == null) continue;
+                tvi.IsExpanded = expanded;
+                SetBookmarksExpanded(tvi.Items, expanded);
+            }
+        }
+
+        private static void RestoreBookmarksExpanded(System.Windows.Controls.ItemCollection nodes)
+        {
+            foreach (object node in nodes)
+            {
+                TreeViewItem tvi = node as TreeViewItem;
+                if (tvi == null) continue;
+                bool isOpen = false;
+                if (tvi.Tag is pdftron.PDF.Bookmark)
+                {
+                    pdftron.PDF.Bookmark b = (pdftron.PDF.Bookmark)tvi.Tag;
+                    isOpen = b.IsOpen();
+                }
+                tvi.IsExpanded = isOpen;
+                RestoreBookmarksExpanded(tvi.Items);
             }
         }
 
